Once the updater download starts, nothing can stop it. A user who starts it by mistake, or on a slow or metered link, has to wait until it finishes, and when it does finish the application closes and the updater launches. The service should let callers cancel a running download and tell whether one is running. A cancelled download must not be logged as an error and must not launch the updater. It must not leave a half-written executable behind. Callers also need to be told when a cancellation has taken effect, so the screen can go back to its normal state.

Today BaixarAtualizacao builds the target path, deletes any earlier copy, creates a fresh WebClient, wires its progress and completion events, and calls DownloadFileAsync. The only public hook is the Progresso event. When the download finishes, WebClientDownloadFileCompleted looks only at e.Error. If it is null, IniciarAtualizacao exits the application and starts the downloaded file. Otherwise the error goes to Utils.GravarErro. The client is kept in m_webClient, but nothing outside the class can reach it, so a caller has no way to stop the transfer.

WebClient already supports cancellation through CancelAsync. What is missing is a method on the service that calls it, and a completion path that understands the result. So the core of the feature is a public CancelarAtualizacao that calls m_webClient.CancelAsync() when a download is running and does nothing otherwise. Making it a no-op when idle matters because a UI will usually wire it to a Cancel button or to closing the form. Those can fire before any download has started, when m_webClient is still null, or after the download has already finished.

To decide whether a download is running I use WebClient.IsBusy and wrap it in a read-only DownloadEmAndamento property. The UI probably wants that too, to enable or disable its buttons. I prefer this to a separate bool field that I would have to set and clear by hand in several places. IsBusy already tracks the asynchronous operation, and a null m_webClient simply means no download has ever started.

The completion handler is the delicate part. When a transfer is cancelled, WebClient raises DownloadFileCompleted with e.Cancelled set to true. Depending on the point at which the request was aborted, it can also carry the aborted request in e.Error. With the present check, a cancelled download that has a null Error would fall into IniciarAtualizacao. That would exit the application and try to run a truncated executable, which is the worst possible outcome. A cancellation that does carry an Error would be written to the error log as if something had failed. So e.Cancelled has to be checked first. That branch neither logs nor starts anything.

Once cancelled, a partial at-exportador.exe may remain in the atualizador folder. The next BaixarAtualizacao deletes it anyway before downloading. Still, leaving a truncated executable on disk in the meantime is asking for someone to double-click it. The cancelled branch therefore deletes the file if it exists. That delete can fail, for example if the file is still briefly locked. In that case I pass the exception to Utils.GravarErro, just as the handler already does for download errors, and do not let it escape from an event callback, where nobody could catch it.

Callers also need to know when the cancellation has actually completed. CancelAsync only requests it, and the completion arrives later on the callback. I add a DownloadCancelado event and declare it the way Progresso is declared: a named delegate type plus an event raised with the null-conditional Invoke. It is raised after the partial file is removed, so a handler that re-enables a "download again" button cannot race the cleanup.

With cancellation in place, another gap shows up. Calling BaixarAtualizacao a second time while a download is running would replace m_webClient and orphan the first client. It would also try File.Delete on a file the first client is still writing, which probably ends in an IOException from inside the method. I make that case explicit. BaixarAtualizacao now throws an InvalidOperationException with a clear message when DownloadEmAndamento is true, so the caller knows to wait or to cancel first. Starting a fresh download after a completed, failed or cancelled one still works as before.

Take two examples. In the first, a user starts the download and presses Cancel halfway through. Today there is no way to do that. With the new lines, CancelarAtualizacao calls CancelAsync, and the completion arrives with Cancelled true. The partial file is removed, DownloadCancelado fires, Utils.GravarErro is not called, and Application.Exit is never reached. In the second, CancelarAtualizacao is called with no download started. m_webClient is null, so DownloadEmAndamento is false and the method returns without doing anything. A download that completes normally or fails still goes through the unchanged branches: it either starts the updater or logs e.Error.

The header comment says completion either exits and starts the updater or logs the error. That stops being the whole story, so I extend it to describe cancellation, the file removal and the new event. The comment about BaixarAtualizacao creating a new WebClient on each call stays true, and I explain the new guard in a short comment of its own. Progresso, VerificarAtualizacao and the requirement that it runs first are not touched.

A test should pin down several things. A cancelled completion never reaches IniciarAtualizacao and never logs, even when e.Error is also set. The partial file is gone once DownloadCancelado fires. CancelarAtualizacao is harmless before any download and after one has finished. A second BaixarAtualizacao while busy throws InvalidOperationException and leaves the running transfer alone. Driving WebClient itself in a unit test is awkward. The completion handler can probably be exercised by invoking it with a constructed AsyncCompletedEventArgs whose cancelled flag is true, while the busy guard needs a real or local slow endpoint.

@@ -3,7 +3,9 @@
  * updater. VerificarAtualizacao fills m_versao, and BaixarAtualizacao reads the download address
  * from it, so VerificarAtualizacao must run first. The download is asynchronous: progress is
  * passed on through Progresso, and on completion the code either exits the application and starts
- * the downloaded program or logs the error through Utils.GravarErro.
+ * the downloaded program or logs the error through Utils.GravarErro. A running download can be
+ * stopped with CancelarAtualizacao; the partial file is then removed and DownloadCancelado is
+ * raised instead, without logging an error or starting the updater.
  */
 using ExportadorPontoWeb.DTOs;
 using Newtonsoft.Json;
@@ -26,6 +28,16 @@
         public delegate void ProgressoDownload(DownloadProgressChangedEventArgs e);
         public event ProgressoDownload Progresso;
 
+        public delegate void DownloadCanceladoHandler();
+        public event DownloadCanceladoHandler DownloadCancelado;
+
+        // True while a download started by BaixarAtualizacao has not yet completed, failed or
+        // been cancelled.
+        public bool DownloadEmAndamento
+        {
+            get { return m_webClient != null && m_webClient.IsBusy; }
+        }
+
         public bool VerificarAtualizacao()
         {
             // Any request error is thrown with its MensagemErro, so callers have to catch it.
@@ -44,6 +56,11 @@
 
         public void BaixarAtualizacao()
         {
+            // Starting a second download over the file still being written would fail on the
+            // delete below, so the caller must wait or call CancelarAtualizacao first.
+            if (DownloadEmAndamento)
+                throw new InvalidOperationException("Já existe um download da atualização em andamento.");
+
             m_caminhoAtualizador = Utils.CaminhoAplicacao + "atualizador";
             if (!Directory.Exists(m_caminhoAtualizador))
                 Directory.CreateDirectory(m_caminhoAtualizador);
@@ -59,6 +76,16 @@
             this.m_webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(this.WebClientDownloadProgressChanged);
             this.m_webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.WebClientDownloadFileCompleted);
             this.m_webClient.DownloadFileAsync(new Uri(m_versao.CaminhoDownloadExportador), m_caminhoAtualizador);
+        }
+
+        // Asks the running download to stop; completion then arrives through DownloadCancelado
+        // instead of starting the updater. Does nothing when no download is in progress.
+        public void CancelarAtualizacao()
+        {
+            if (!DownloadEmAndamento)
+                return;
+
+            this.m_webClient.CancelAsync();
         }
 
         private void IniciarAtualizacao()
@@ -77,10 +104,34 @@
 
         private void WebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A cancelled download is not an error: WebClient may still report the aborted
+            // request in e.Error, so Cancelled is checked first and nothing is logged.
+            if (e.Cancelled)
+            {
+                ApagarArquivoParcial();
+                this.DownloadCancelado?.Invoke();
+                return;
+            }
+
             if (e.Error == null)
                 IniciarAtualizacao();
             else
                 Utils.GravarErro(e.Error);
+        }
+
+        private void ApagarArquivoParcial()
+        {
+            // A truncated executable must not stay behind; a failure here is only logged since
+            // it happens inside the WebClient callback.
+            try
+            {
+                if (File.Exists(m_caminhoAtualizador))
+                    File.Delete(m_caminhoAtualizador);
+            }
+            catch (Exception ex)
+            {
+                Utils.GravarErro(ex);
+            }
         }
 
         private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
